When saving a salary notice is refused, the message often does not help. An employee who no longer exists gets the same text as one never entered, the date conflict does not show the two dates, and a failed lookup of the notice type does not say which field is meant. Each case should say what is wrong, in German, still as a VException.

Also, Exc only reflects refusals: if saving fails for any other reason, it keeps its earlier value, so the list may not restore the saved values. It should be set after every failed save.

There are two weaknesses here, and both concern what happens after a save goes wrong. The checks before saving refuse bad input correctly but explain some refusals poorly. And Exc, which is documented as the signal for the list to restore the values saved before, is only maintained for one family of exceptions. I treat them together because they meet at the same moment: the user has pressed save, it did not work, and both the message and the row on screen should tell the truth.

The employee check joins two conditions with an or: the id is empty, or DataStore finds no Employee for it. Both end in "Bitte einen Mitarbeiter angeben." For an empty id that is right. For an id such as "E17" whose employee is missing from the store, it asks for something the user has already given. I split the condition. The empty id keeps its text word for word, and "E17" now gives "Der angegebene Mitarbeiter ist nicht vorhanden." The length test still comes first, so the store is never asked for an empty id, just as the short circuit ensures today.

The date check is sound, only its text is thin. With valid-from 01.01.2027 and valid-until 31.12.2026 the present line says that the one date lies before the other and leaves the user to find the values. The new text is "Das Datum gültig bis (31.12.2026) liegt vor dem Datum gültig ab (01.01.2027)." The comparison itself stays, so a notice that starts and ends on the same day is still accepted, and an empty valid-until still counts as open. I format through string.Format with a fixed day-month-year pattern, in a small DateText helper, because the notice type message needs the same form. Neither use can meet an empty date: an empty valid-from is refused just before, and the valid-until text is only reached when that date is filled.

The notice type is checked by calling Designation.GetObjectFromObjectId and ignoring the result, so the check relies on that call throwing. Whatever it throws reaches the user as it is, and since the method serves designations of several types, its text probably does not say that the notice type on this record is the trouble. I catch the VException there and raise one from this module that names the notice type and the valid-from date used for the lookup, followed by the original message. I word it as "konnte nicht ermittelt werden" rather than "does not exist", because I cannot be sure that a missing record is the only reason for the lookup to fail.

That wrapping has a cost: the new exception carries MODULE and the number 0, like the other refusals here, instead of whatever the lookup assigned. I accept this because the reason survives in the text, but it is worth checking that nobody evaluates the original number. An exception that is not a VException passes through unwrapped, since it is a technical fault and not a statement about the user's input.

In Commit, Exc becomes false after success and true on a VException. Suppose the first save of a notice fails with an IOException: Exc is still false, and the list would take the record for saved. After an earlier success the same happens. Catching Exception instead sets it to true in both cases, and the bare throw passes the same exception on with its stack trace.

I considered setting Exc to true before calling base.Commit and clearing it afterwards, which needs no catch at all. But then the property would claim a failure while the save is still running, and anything reading it in between would be misled. Widening the catch keeps the present timing. The comment on Exc speaks only of a refused Commit, so it has to change as well.

Tests should pin the two employee messages separately, the date message with both values in it, and a same-day period that still saves. For an unknown notice type, a VException should mention the notice type and the date. Exc should be true after a refusal and false after the corrected record is saved; a non-VException failure needs a store that can be made to fail, so that case depends on what the test setup offers. Any existing test that compares the old date text or the old text for a missing employee would have to follow.

@@ -17,7 +17,8 @@
         private const string MODULE = "EENoticeOfSalary";
 
         /// <summary>
-        /// The last Commit was refused; the list restores the values saved before.
+        /// The last Commit failed, be it refused by a check or broken off by any other error;
+        /// the list restores the values saved before.
         /// </summary>
         [JsonIgnore]
         public bool Exc { get; set; }
@@ -50,17 +51,45 @@
         protected override void CheckCommit()
         {
             string oidEmployee = GetObjectid();
-            if (oidEmployee.Length == 0 || DataStore.Current.Get<Employee>(oidEmployee) == null)
+            if (oidEmployee.Length == 0)
                 throw new VException(MODULE, "Bitte einen Mitarbeiter angeben.", 0);
+            if (DataStore.Current.Get<Employee>(oidEmployee) == null)
+                throw new VException(MODULE, "Der angegebene Mitarbeiter ist nicht vorhanden.", 0);
             VDate validFrom = GetValidFrom();
             VDate validUntil = GetHistory().GetValidUntil();
             if (validFrom.IsEmpty())
                 throw new VException(MODULE, "Bitte das Datum gültig ab angeben.", 0);
             if (!validUntil.IsEmpty() && validUntil.op_LessThan(validFrom))
-                throw new VException(MODULE, "Das Datum gültig bis liegt vor dem Datum gültig ab.", 0);
+                throw new VException(MODULE, string.Format("Das Datum gültig bis ({0}) liegt vor dem Datum gültig ab ({1}).",
+                    DateText(validUntil), DateText(validFrom)), 0);
             string oidNotice = GetHistory().GetOidNoticeOfSalary();
             if (oidNotice.Length > 0)
+                CheckNoticeType(oidNotice, validFrom);
+        }
+
+        /// <summary>
+        /// The notice type has to be found at validFrom. The refusal names the notice type and
+        /// the date, followed by the reason the lookup gives.
+        /// </summary>
+        private static void CheckNoticeType(string oidNotice, VDate validFrom)
+        {
+            try
+            {
                 Designation.GetObjectFromObjectId(oidNotice, null, validFrom, TypeOfDesignationEnum.tyodNoticeOfSalary);
+            }
+            catch (VException ex)
+            {
+                throw new VException(MODULE, string.Format("Die Art der Mitteilung konnte zum {0} nicht ermittelt werden: {1}",
+                    DateText(validFrom), ex.Message), 0);
+            }
+        }
+
+        /// <summary>
+        /// The date as the messages show it.
+        /// </summary>
+        private static string DateText(VDate date)
+        {
+            return string.Format("{0:dd.MM.yyyy}", date.GetDate());
         }
 
         public override void Commit()
@@ -70,7 +99,7 @@
                 base.Commit();
                 Exc = false;
             }
-            catch (VException)
+            catch (Exception)
             {
                 Exc = true;
                 throw;
